The client and server directions each carry their own full copy of the code that produces the per-packet cipher nonce. The 64-bit counter carry is spelled out four times in all. A correction to the carry or the buffer layout has to be repeated by hand in every copy, and a slip in one would break only one direction of a session, which is hard to trace. Each rule should be stated once and serve both directions. Every nonce, counter value and existing method signature must stay exactly as it is today.

There are four methods that hand out a twelve-byte nonce: NextClientCipherIV, NextServerCipherIV and the two FromCounter variants. Each client method and its server counterpart have the same shape, statement for statement, and differ only in which fields they touch. The client side reads FClientIV and steps FClientCounterHigh and FClientCounterLow, while the server side does the same with the FServer fields. Nothing in the logic depends on direction.

The most error-prone part is the carry. The counter lives in two 32-bit halves, so adding one means testing the low half against UInt32.MaxValue, then the high half, with three possible outcomes. That sixteen-line block appears four times, once per method. A typo in the high-half lines of one copy, such as a Client name left inside a Server method, would still compile and would show up only when the low half rolls over.

The cause is simply that the state sits in plain fields and each method names its fields directly. Once the fields come in as parameters, one body can serve both directions. C# allows ref arguments on fields, so a shared routine can update the caller's own counter in place without any new type and without touching the field declarations.

I want two shared routines, not one. NextClientCipherIV loads the counter from the IV on its first call and returns it unchanged, then advances before building on each later call. NextClientCipherIVFromCounter builds from the current value and advances afterwards, and it never consults the load flag. Folding both into one routine with a mode switch would hide a difference that matters. So NextDirectionCipherIV covers the first flavour, NextDirectionCipherIVFromCounter the second, and both call AdvanceCipherIVCounter for the carry.

There is a second reason to keep the flavours apart. The first writes the halves with the SwapUInt32 overload that takes a target buffer and an offset. The second uses the overload that fills a separate array, then copies v2 to offset 4 and v1 to offset 8. The two probably lay the bytes out identically, but that would have to be checked before relying on it. Keeping each flavour's own writes means the result cannot shift, whatever the answer is.

Another route is to hold the counter as a single 64-bit integer, which would reduce the carry to one addition. That means replacing the two fields in each direction, and other code probably resets or seeds them when new keys are installed. It would widen a contained cleanup into one that reaches the key setup, so I keep the halves. A small counter class has the same drawback.

Take a client IV whose bytes 4..11 load as high 1 and low 0xFFFFFFFF, with FClientCounterSet false. Under the present lines the first NextClientCipherIV call sets the halves to 1 and 0xFFFFFFFF, marks the flag and returns the four fixed bytes followed by those halves. The second call finds the low half at its maximum, sets it to 0 and raises the high half to 2, so the nonce carries 2 and 0. Under the new lines the first call takes the same load branch through the ref parameters, and the second reaches AdvanceCipherIVCounter, which gives the same 2 and 0.

For the other flavour, start the server fields at high 5 and low 7. Today NextServerCipherIVFromCounter returns a nonce with 5 and 7 and leaves the fields at 5 and 8. The shared version captures 5 and 7 in v2 and v1 before it advances, so it returns the same nonce and leaves the same 5 and 8. That capture has to stay ahead of the advance, because swapping the order would shift every nonce by one and the peer could no longer follow.

At the far end, both halves at UInt32.MaxValue wrap to 0 and 0 today, and AdvanceCipherIVCounter does exactly that. I keep the explicit comparisons rather than leaning on unsigned overflow, since the result then does not depend on whether the project is built with overflow checking. The maximum cases assign 0 and the addition only ever runs on a value below the maximum.

The handling of the IV also stays the same. The four fixed bytes are copied only when the array is present and holds at least four bytes. The initial load still reads at offsets 4 and 8 and still expects twelve bytes, so the comment that says so moves along with the code, reworded to speak of the parameter. If that read fails partway, the high half may already be stored while the flag stays false. This is also how it behaves today, because assignments to ref parameters reach the field immediately.

Keeping the directions independent is the one property that the new shape could spoil at the call sites. Each of the four existing methods becomes a single return that passes its own IV and its own counter fields, and the shared routines are static, so they cannot reach an instance field by accident. What is left to review is four argument lists. The high half comes before the low half in all of them, matching the parameter order and the order in the nonce.

The existing method names, their internal visibility and their empty parameter lists remain, so whatever code asks for nonces, probably the packet encryption and decryption paths, needs no attention. The cost is one extra call per nonce and a second for the advance, which should be negligible beside encrypting a packet. The array allocations are the same as before.

A few comments need care. The summary on NextClientCipherIVFromCounter explains v1 and v2, which now live in the shared routine, so that explanation moves there. The remark that FClientCounterSet is neither checked nor set stays true for the client method. The note at the top of the source says client and server counters are separate fields, which is still right, but it should add that they are handed by reference to common routines, because that is now why the two stay apart.

A test should pin each flavour in both directions: the first call returning the loaded counter, the second returning it plus one, and the FromCounter variant returning the value before the step. The carry deserves three cases: an ordinary low half, a low half at maximum with a smaller high half, and both at maximum. One more case should alternate client and server calls and confirm that each counter moves only on its own calls, since a wrong field in an argument list is the likeliest mistake left. Expected bytes should be captured from the present methods, so that the comparison rests on real output and not on my reading of SwapUInt32.

@@ -5,7 +5,8 @@
  * in a finally block. Most properties read or write a private field directly; some route through
  * Get/Set methods instead. The nonce helpers build 12-byte buffers: four fixed bytes from
  * FClientIV or FServerIV, then a 64-bit counter kept as high and low halves. Client and server
- * counters live in separate fields, so advancing one direction never moves the other.
+ * counters live in separate fields that are passed by reference to shared static routines, so
+ * advancing one direction never moves the other.
  */
 using SBSSHCommon;
 using SBMath;
@@ -517,84 +518,96 @@
 		/// </summary>
 		internal byte[] NextClientCipherIV() 
 		{
+			return NextDirectionCipherIV(FClientIV, ref FClientCounterHigh, ref FClientCounterLow, ref FClientCounterSet);
+		}
+
+		/// <summary>
+		/// Shared by both directions: loads the counter from IV on the first call, advances it on
+		/// every later one, and returns IV's first four bytes followed by the high and low halves.
+		/// The caller's own fields are updated through the ref parameters.
+		/// </summary>
+		internal static byte[] NextDirectionCipherIV(byte[] IV, ref uint CounterHigh, ref uint CounterLow, ref bool CounterSet)
+		{
 			int P = 0;
 			byte[] Result = null;
 			SBUtils.__Global.SetLength(ref Result, 12);
-			if ((FClientIV != null ? FClientIV.Length : 0) >= 4)
-			{
-				SBBufferUtils.__Global.SBMove(FClientIV, 0, Result, 0, 4);
-			}
-			if (!this.FClientCounterSet)
+			if ((IV != null ? IV.Length : 0) >= 4)
+			{
+				SBBufferUtils.__Global.SBMove(IV, 0, Result, 0, 4);
+			}
+			if (!CounterSet)
 			{
 				// Only the four-byte copy above checks the IV length; these reads at offsets 4 and
-				// 8 expect FClientIV to hold twelve bytes.
-				this.FClientCounterHigh = SBUtils.__Global.SwapUInt32(FClientIV, 4);
-				this.FClientCounterLow = SBUtils.__Global.SwapUInt32(FClientIV, 8);
-				this.FClientCounterSet = true;
+				// 8 expect IV to hold twelve bytes.
+				CounterHigh = SBUtils.__Global.SwapUInt32(IV, 4);
+				CounterLow = SBUtils.__Global.SwapUInt32(IV, 8);
+				CounterSet = true;
 			}
 			else
 			{
-				if (this.FClientCounterLow == UInt32.MaxValue)
-				{
-					this.FClientCounterLow = 0;
-					if (this.FClientCounterHigh == UInt32.MaxValue)
-					{
-						this.FClientCounterHigh = 0;
-					}
-					else
-					{
-						this.FClientCounterHigh = (uint)(this.FClientCounterHigh + 1);
-					}
-				}
-				else
-				{
-					this.FClientCounterLow = (uint)(this.FClientCounterLow + 1);
-				}
+				AdvanceCipherIVCounter(ref CounterHigh, ref CounterLow);
 			}
 			P = 4;
-			SBUtils.__Global.SwapUInt32(this.FClientCounterHigh, ref Result, ref P);
+			SBUtils.__Global.SwapUInt32(CounterHigh, ref Result, ref P);
 			P = 8;
-			SBUtils.__Global.SwapUInt32(this.FClientCounterLow, ref Result, ref P);
+			SBUtils.__Global.SwapUInt32(CounterLow, ref Result, ref P);
 			return Result;
 		}
 
 		/// <summary>
 		/// Unlike NextClientCipherIV, this returns the counter as it stands and advances it
 		/// afterwards. It neither checks nor sets FClientCounterSet, so the counter is never loaded
-		/// from the IV here. v1 holds the low half, placed at offset 8, and v2 the high half,
-		/// placed at offset 4.
+		/// from the IV here.
 		/// </summary>
 		internal byte[] NextClientCipherIVFromCounter() 
+		{
+			return NextDirectionCipherIVFromCounter(FClientIV, ref FClientCounterHigh, ref FClientCounterLow);
+		}
+
+		/// <summary>
+		/// Shared by both directions: captures the counter as it stands, then advances it. v1 holds
+		/// the low half, placed at offset 8, and v2 the high half, placed at offset 4.
+		/// </summary>
+		internal static byte[] NextDirectionCipherIVFromCounter(byte[] IV, ref uint CounterHigh, ref uint CounterLow)
 		{
 			byte[] v1 = null;
 			byte[] v2 = null;
-			SBUtils.__Global.SwapUInt32(this.FClientCounterLow, ref v1);
-			SBUtils.__Global.SwapUInt32(this.FClientCounterHigh, ref v2);
-			if (this.FClientCounterLow == UInt32.MaxValue)
-			{
-				this.FClientCounterLow = 0;
-				if (this.FClientCounterHigh == UInt32.MaxValue)
-				{
-					this.FClientCounterHigh = 0;
-				}
-				else
-				{
-					this.FClientCounterHigh = (uint)(this.FClientCounterHigh + 1);
-				}
-			}
-			else
-			{
-				this.FClientCounterLow = (uint)(this.FClientCounterLow + 1);
-			}
+			SBUtils.__Global.SwapUInt32(CounterLow, ref v1);
+			SBUtils.__Global.SwapUInt32(CounterHigh, ref v2);
+			AdvanceCipherIVCounter(ref CounterHigh, ref CounterLow);
 			byte[] v3 = null;
 			SBUtils.__Global.SetLength(ref v3, 12);
-			if ((FClientIV != null ? FClientIV.Length : 0) >= 4)
-			{
-				SBBufferUtils.__Global.SBMove(FClientIV, 0, v3, 0, 4);
+			if ((IV != null ? IV.Length : 0) >= 4)
+			{
+				SBBufferUtils.__Global.SBMove(IV, 0, v3, 0, 4);
 			}
 			SBBufferUtils.__Global.SBMove(v2, 0, v3, 4, 4);
 			SBBufferUtils.__Global.SBMove(v1, 0, v3, 8, 4);
 			return v3;
+		}
+
+		/// <summary>
+		/// Adds one to the 64-bit counter held as two halves. Carry example: low 0xFFFFFFFF with
+		/// high 1 becomes low 0, high 2, and both at maximum wrap to 0,0.
+		/// </summary>
+		internal static void AdvanceCipherIVCounter(ref uint CounterHigh, ref uint CounterLow)
+		{
+			if (CounterLow == UInt32.MaxValue)
+			{
+				CounterLow = 0;
+				if (CounterHigh == UInt32.MaxValue)
+				{
+					CounterHigh = 0;
+				}
+				else
+				{
+					CounterHigh = (uint)(CounterHigh + 1);
+				}
+			}
+			else
+			{
+				CounterLow = (uint)(CounterLow + 1);
+			}
 		}
 
 		/// <summary>
@@ -630,43 +643,7 @@
 		/// </summary>
 		internal byte[] NextServerCipherIV() 
 		{
-			int P = 0;
-			byte[] Result = null;
-			SBUtils.__Global.SetLength(ref Result, 12);
-			if ((FServerIV != null ? FServerIV.Length : 0) >= 4)
-			{
-				SBBufferUtils.__Global.SBMove(FServerIV, 0, Result, 0, 4);
-			}
-			if (!FServerCounterSet)
-			{
-				this.FServerCounterHigh = SBUtils.__Global.SwapUInt32(FServerIV, 4);
-				this.FServerCounterLow = SBUtils.__Global.SwapUInt32(FServerIV, 8);
-				this.FServerCounterSet = true;
-			}
-			else
-			{
-				if (this.FServerCounterLow == UInt32.MaxValue)
-				{
-					this.FServerCounterLow = 0;
-					if (this.FServerCounterHigh == UInt32.MaxValue)
-					{
-						this.FServerCounterHigh = 0;
-					}
-					else
-					{
-						this.FServerCounterHigh = (uint)(this.FServerCounterHigh + 1);
-					}
-				}
-				else
-				{
-					this.FServerCounterLow = (uint)(this.FServerCounterLow + 1);
-				}
-			}
-			P = 4;
-			SBUtils.__Global.SwapUInt32(this.FServerCounterHigh, ref Result, ref P);
-			P = 8;
-			SBUtils.__Global.SwapUInt32(this.FServerCounterLow, ref Result, ref P);
-			return Result;
+			return NextDirectionCipherIV(FServerIV, ref FServerCounterHigh, ref FServerCounterLow, ref FServerCounterSet);
 		}
 
 		/// <summary>
@@ -675,35 +652,7 @@
 		/// </summary>
 		internal byte[] NextServerCipherIVFromCounter() 
 		{
-			byte[] v1 = null;
-			byte[] v2 = null;
-			SBUtils.__Global.SwapUInt32(this.FServerCounterLow, ref v1);
-			SBUtils.__Global.SwapUInt32(this.FServerCounterHigh, ref v2);
-			if (this.FServerCounterLow == UInt32.MaxValue)
-			{
-				this.FServerCounterLow = 0;
-				if (this.FServerCounterHigh == UInt32.MaxValue)
-				{
-					this.FServerCounterHigh = 0;
-				}
-				else
-				{
-					this.FServerCounterHigh = (uint)(this.FServerCounterHigh + 1);
-				}
-			}
-			else
-			{
-				this.FServerCounterLow = (uint)(this.FServerCounterLow + 1);
-			}
-			byte[] v3 = null;
-			SBUtils.__Global.SetLength(ref v3, 12);
-			if ((FServerIV != null ? FServerIV.Length : 0) >= 4)
-			{
-				SBBufferUtils.__Global.SBMove(FServerIV, 0, v3, 0, 4);
-			}
-			SBBufferUtils.__Global.SBMove(v2, 0, v3, 4, 4);
-			SBBufferUtils.__Global.SBMove(v1, 0, v3, 8, 4);
-			return v3;
+			return NextDirectionCipherIVFromCounter(FServerIV, ref FServerCounterHigh, ref FServerCounterLow);
 		}
 
 		/// <summary>
